Each entry of the pregnancy-possible range reply holds a single day and its value. There is no way to get the stretches of days that share a value, so any screen or notice that wants to say "from this day to that day" has to sort, compare and group the entries itself, and can easily go wrong over gaps or times of day. We want the stretches available directly from a set of entries, each with its first and last day, its value, its length in days and a check for whether a given day falls inside it. What is sent and received must stay as it is.

The class used for the range reply is called a range, but each instance describes one day: a `Date` and a `PregnancyPossible` string. The range only exists as a collection of such entries. That suits the wire, but not a reader who thinks in stretches, such as "these four days have this value". Nothing on the class helps to get from one form to the other.

The program keeps these entries as an array called `PregnancyPossibleList`, and a forecast service builds them one day at a time from a date and a possibility string. So the natural input is a plain sequence of entries, and the natural result is an array as well. I therefore put the operation on the entry class as a static method, `ToSpans`, that takes any `IEnumerable` of entries. An array and a list can both be passed without conversion.

The result needs its own type. I could reuse the entry class and give it an end date, but it is a data contract with ordered members, and a second date there would either change the message or sit as a field that is empty in every received entry. A small separate class, `ValneVikPregnancyPossibleSpan`, without a `DataContract` attribute, keeps the locally computed view apart from what travels. The entry class gains only a static method, which is no data member, so the serialized shape stays the same.

Another option is to leave grouping to whoever needs it. The comparison is short, but it has three traps: order, gaps, and the time of day. Each place that groups for itself has to get all three right, so it makes more sense to settle them once beside the data they concern.

The time of day is the least obvious trap. The `Date` setter stores the incoming `DateTime` unchanged in `dateField`, while the text is made by `DateUtils.StringFromDate`, which probably writes only the day. An entry created from a timestamp can therefore hold hours and minutes that its text does not show. I do not want to truncate in the setter, because anyone reading `Date` back today gets exactly what was assigned. Instead the grouping uses `entry.Date.Date`, and a comment in the setter records that the stored value may carry a time.

A concrete case shows why this matters. Take one entry at 2024-03-10 23:30 and another at 2024-03-12 00:10, both with value "A". The raw difference is one day and forty minutes, whose whole-day part is 1, so a careless test would join them although 11 March is missing. With both cut to midnight the difference is 2 days, and `ToSpans` returns two separate spans of one day each.

For the ordinary case, take 10 March "A", 11 March "A", 12 March "B" and 14 March "B". At present these are just four entries, and the grouping is left to the caller. With the new method they give three spans: 10 to 11 March with "A" and a `DayCount` of 2, 12 March with "B" and a count of 1, and 14 March with "B" and a count of 1. The gap on the 13th splits the last two even though their values match, because the reply says nothing about that day and the result should not claim otherwise.

I do not rely on the reply being in date order, so the method sorts by day first. I choose `OrderBy` over `List.Sort` because it is stable: two entries for the same day keep the order in which they arrive. If those two have the same value, the second leaves the end day where it is and the day counts once. If their values differ, the second starts a new span on that same day. That leaves two spans covering one day, which is an honest picture of contradictory input; quietly choosing a winner would hide it.

The adjacency test subtracts the current end from the new day and accepts a difference of at most one. Because the entries are sorted, the difference is never negative. I prefer this to adding a day to the end and comparing, since adding a day fails at the largest date `DateTime` can hold. It also covers the duplicate day and the next day with the same condition.

The values themselves are compared as plain strings, exactly. I do not interpret them, because nothing in the class says which strings are legal or whether any two mean the same thing. Two entries whose `PregnancyPossible` is null therefore join like any other equal pair. An empty sequence gives an empty array, and a null sequence raises the `ArgumentNullException` that `OrderBy` already throws, so a holder whose list has not been filled yet has to be checked before the call.

On the span, `Start` and `End` are both inclusive, and the comments have to say so, since half-open ranges are just as common. `DayCount` follows as the difference in days plus one. `Contains` cuts its argument to the day as well, so asking about 11 March at 18:00 for the span from 10 to 11 March answers true. The constructor and the setter of `End` are internal, which lets the grouping extend a span while code outside the assembly can only read it. The summary on the entry class also needs a new wording, because "same shape" stops being accurate once it offers an operation of its own.

Tests should pin the four-day example above, the same entries in shuffled order with the same result, and the pair at 23:30 and 00:10 that must stay apart. They should also cover a repeated day with equal and with different values, an empty input, and `Contains` on the first day, the last day and the days just outside. One more test should serialize an entry and confirm that only `Date` and `PregnancyPossible` appear, since that is the promise to the other side of the connection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BBTCore
@@ -60,7 +62,8 @@
     #region PregnancyPossibleRange
 
     /// <summary>
-    /// Same shape as ValneVikPregnancyPossiblePeriodList, used for the range reply.
+    /// Same data members as ValneVikPregnancyPossiblePeriodList, used for the range reply.
+    /// Each entry is a single day; ToSpans joins neighbouring days that share a value.
     /// </summary>
     [DataContract]
     public class ValneVikPregnancyPossiblePeriodRange
@@ -95,6 +98,7 @@
             }
             set
             {
+                // A time of day in the value is kept in Date. ToSpans looks at the day only.
                 this.dateStringField = DateUtils.StringFromDate(value);
                 this.dateField = value;
             }
@@ -102,6 +106,82 @@
 
         [DataMember(Order = 2)]
         public string PregnancyPossible { get; set; }
+
+        /// <summary>
+        /// Joins consecutive days with the same value into spans, ordered by day.
+        /// The entries may come in any order. A missing day ends a span. A day that occurs twice
+        /// with different values ends up in two spans.
+        /// </summary>
+        public static ValneVikPregnancyPossibleSpan[] ToSpans(IEnumerable<ValneVikPregnancyPossiblePeriodRange> entries)
+        {
+            var spans = new List<ValneVikPregnancyPossibleSpan>();
+            ValneVikPregnancyPossibleSpan current = null;
+
+            // OrderBy is stable, so entries for the same day keep their order.
+            foreach (var entry in entries.OrderBy(e => e.Date.Date))
+            {
+                DateTime day = entry.Date.Date;
+
+                if (current != null
+                    && current.PregnancyPossible == entry.PregnancyPossible
+                    && (day - current.End).Days <= 1)
+                {
+                    current.End = day;
+                }
+                else
+                {
+                    current = new ValneVikPregnancyPossibleSpan(day, entry.PregnancyPossible);
+                    spans.Add(current);
+                }
+            }
+
+            return spans.ToArray();
+        }
+    }
+
+    #endregion
+
+    #region PregnancyPossibleSpan
+
+    /// <summary>
+    /// A run of consecutive days with one pregnancy-possible value. Computed locally, not part of any message.
+    /// </summary>
+    public class ValneVikPregnancyPossibleSpan
+    {
+        internal ValneVikPregnancyPossibleSpan(DateTime day, string pregnancyPossible)
+        {
+            this.Start = day;
+            this.End = day;
+            this.PregnancyPossible = pregnancyPossible;
+        }
+
+        /// <summary>
+        /// First day of the span, inclusive.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Last day of the span, inclusive.
+        /// </summary>
+        public DateTime End { get; internal set; }
+
+        public string PregnancyPossible { get; private set; }
+
+        public int DayCount
+        {
+            get
+            {
+                return (this.End - this.Start).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if the day lies in the span. The time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return this.Start <= day.Date && day.Date <= this.End;
+        }
     }
 
     #endregion
